An alias redirection setting can say that the default domain or protocol redirection is in use, but it cannot say what that default amounts to. Anyone who reads the type or target domain then gets the alias's own value, which does not apply. We want a setting to be able to carry the default and report the redirection that really applies, saying so plainly when the default is unknown. This must survive copying a setting. What is sent to the service stays as it is.

The two flags, UseDefaultDomainRedirection and UseDefaultProtocolRedirection, both start as true, so a fresh alias setting means "follow the default" in both respects. The object holds no reference to what the default is. Its own DomainRedirectionType, ProtocolRedirectionType and TargetDomain remain readable whatever the flags say, and nothing on the setting warns that they are irrelevant while a flag is set. Any code that wants to show the redirection in force has to check the right flag, find the default elsewhere and combine the two itself.

I want the setting to do that combination, since it owns the flags. The input it lacks is the default, so I give it a nullable DefaultRedirection of the base type DomainRedirectionSetting, which already has the two types and the target. Three read-only properties sit on top: EffectiveDomainRedirectionType, EffectiveProtocolRedirectionType and EffectiveTargetDomain. The target follows the domain flag, because a target only makes sense together with the domain redirection that uses it.

The obvious alternative is a method that takes the default as an argument and stores nothing. That is smaller here, but the setting travels: the aliases control looks it up by bare domain name, the form works with the one held by its control, and the redirection control makes its own copy with new AliasRedirectionSetting(value). Each of those would need the default passed alongside. Carrying it on the object avoids that, provided the copy keeps it, so the copy branch has to take DefaultRedirection over next to the flags. I share the reference and do not clone it; the default belongs to no single alias, and the new properties only read it.

The awkward case is a flag that is true while the default has not been supplied. Falling back to the alias's own value would repeat the very confusion I am removing, so the two type properties are nullable and return null there. EffectiveTargetDomain also returns null, which cannot be told apart from a default that has no target; a caller that cares can look at EffectiveDomainRedirectionType, which is null only in the unknown case. I note that in the summary. If someone assigns another alias setting as the default, its own flags are not followed, so there is no chain and no risk of a loop.

Take an alias with UseDefaultProtocolRedirection true and an own protocol value of -2, with a default whose protocol value is ChangeHttpToHttps, which travels as 1. Today ProtocolRedirectionType gives -2 and there is nothing else to ask. Afterwards it still gives -2, while EffectiveProtocolRedirectionType gives ChangeHttpToHttps, or null if no default was supplied. With the domain flag false and TargetDomain "shop.example", EffectiveTargetDomain gives "shop.example" whatever the default holds.

ToRemoteRedirectionSetting keeps its body. The default is local information and the service type probably has no member for it, so I only say in its summary that DefaultRedirection is not sent. Existing callers that create a setting, copy one or set the flags compile and behave as before, because the new field is null unless somebody assigns it. By the same token no screen changes yet: whoever loads the settings still has to supply the default, and an object initializer is enough for that.

Tests should pin both flags independently, with one true and the other false, so that a mixed setting takes one half from the default and the other from itself. They should also cover the unknown default for all three properties, and check that a copy of a setting reports the same effective values as its source. A last check is that assigning DefaultRedirection leaves the alias's own types and target untouched, since those are what goes back to the service.

@@ -1,7 +1,8 @@
 /*
  * Extends the redirection setting with the domain it applies to and two flags that choose the
  * default domain and protocol redirection. It converts to and from the web-service
- * DomainRedirectionSetting that AliasRedirectionForm sends.
+ * DomainRedirectionSetting that AliasRedirectionForm sends. When it is given the default
+ * redirection, it also tells which redirection really applies to the alias.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.LayoutModule;
@@ -15,6 +16,11 @@
         /// </summary>
         public bool UseDefaultDomainRedirection = true;
         public bool UseDefaultProtocolRedirection = true;
+        /// <summary>
+        /// The redirection that the two flags refer to, or null while it is not known. Only the
+        /// Effective properties read it.
+        /// </summary>
+        public DomainRedirectionSetting DefaultRedirection;
 
         public AliasRedirectionSetting() {
         }
@@ -28,6 +34,8 @@
                 this.Domain = source.Domain;
                 UseDefaultDomainRedirection = source.UseDefaultDomainRedirection;
                 UseDefaultProtocolRedirection = source.UseDefaultProtocolRedirection;
+                // Shared, not cloned: the default belongs to no single alias.
+                DefaultRedirection = source.DefaultRedirection;
             }
         }
 
@@ -43,8 +51,43 @@
         }
 
         /// <summary>
+        /// The domain redirection that applies to the alias; null when the default applies but is
+        /// not known.
+        /// </summary>
+        public DomainRedirectionType? EffectiveDomainRedirectionType {
+            get {
+                if (!UseDefaultDomainRedirection) return this.DomainRedirectionType;
+                if (DefaultRedirection == null) return null;
+                return DefaultRedirection.DomainRedirectionType;
+            }
+        }
+
+        /// <summary>
+        /// The target that goes with EffectiveDomainRedirectionType; also null when that is null.
+        /// </summary>
+        public string EffectiveTargetDomain {
+            get {
+                if (!UseDefaultDomainRedirection) return this.TargetDomain;
+                if (DefaultRedirection == null) return null;
+                return DefaultRedirection.TargetDomain;
+            }
+        }
+
+        /// <summary>
+        /// The protocol redirection that applies to the alias; null when the default applies but
+        /// is not known.
+        /// </summary>
+        public ProtocolRedirectionType? EffectiveProtocolRedirectionType {
+            get {
+                if (!UseDefaultProtocolRedirection) return this.ProtocolRedirectionType;
+                if (DefaultRedirection == null) return null;
+                return DefaultRedirection.ProtocolRedirectionType;
+            }
+        }
+
+        /// <summary>
         /// Inverse of the web-service constructor. The enums travel as short, e.g.
-        /// ChangeHttpToHttps becomes 1 and notSet becomes -2.
+        /// ChangeHttpToHttps becomes 1 and notSet becomes -2. DefaultRedirection is not sent.
         /// </summary>
         internal ReferenceCAConnect.DomainRedirectionSetting ToRemoteRedirectionSetting() {
             ReferenceCAConnect.DomainRedirectionSetting result = new ReferenceCAConnect.DomainRedirectionSetting();
